When the service starts without a terminal, for example as a Linux daemon or with its output redirected, it can crash at startup before anything is logged. The console check reads the console height, which throws when no terminal exists. Linux never uses that check, and elsewhere a missing terminal should simply mean "no visible console".

`Main` computes `consoleState` by calling `HaveVisibleConsole()` before the host is built and outside both try blocks. On Windows that helper asks the window API whether the console window is visible, which is safe. On every other OS it reads `Console.WindowHeight`. That property can throw an `IOException` when the process has no terminal, which is the normal case for a daemon or for redirected output. Because the call sits outside the handlers, the exception skips the "Error occured on some thread!" logging and the process dies. On Linux this is needless, because the run selection sends Linux straight to `host.Run()` and never looks at `consoleState`.

There are two fixes. First, `Main` should not probe the console on Linux. I guard the assignment with the same `IsOSPlatform(OSPlatform.Linux)` check that the run selection uses, so Linux yields `false` without calling the helper. I could have moved the call into the `else if` condition instead, but keeping the value computed once before the host is built matches the existing comment and keeps the diagnosis separate from the host run. Second, `HaveVisibleConsole()` itself should be safe for an OS that is neither Windows nor Linux, where the value really does choose between console and service mode. On those systems an unreadable height now counts as no visible console. I catch only `IOException`, fully qualified so that no import is needed, so other failures still surface.

Example: a Linux daemon without a terminal. Today `Console.WindowHeight` throws, `Main` ends with an unlogged exception, and no device is registered. With the fix, `consoleState` is `false` without any probe, registration runs, and `host.Run()` is reached as before. Example: a non-Windows, non-Linux host with output redirected. Today it crashes. With the fix `HaveVisibleConsole()` returns `false`, so without a debugger the service branch is taken.

Windows behaviour is unchanged, and an interactive terminal still reports a height above zero. The comment that claims the value is used only on the Windows path needs to say "off Linux" instead. A test should confirm that `HaveVisibleConsole()` returns `false` rather than throwing when standard streams are redirected on a non-Windows system.

@@ -33,9 +33,10 @@
             var apiUrl = ConfigurationManager.AppSettings["CoreServiceURL"];
             bool isDebuggerAttached = Debugger.IsAttached;
 
-            // Computed once before the host is built, and used only on the Windows path to choose
-            // between console and service mode.
-            bool consoleState = HaveVisibleConsole();
+            // Computed once before the host is built, and used only off Linux to choose between
+            // console and service mode. Linux always runs in the foreground, so the console is not
+            // probed there at all.
+            bool consoleState = !RuntimeInformation.IsOSPlatform(OSPlatform.Linux) && HaveVisibleConsole();
             var builder = new WebHostBuilder().UseKestrel().UseStartup<Startup>().UseUrls(apiUrl);
             var host = builder.Build();
 
@@ -94,10 +95,21 @@
         public static bool HaveVisibleConsole()
         {
             // On Windows this asks whether the console window is visible. Elsewhere a console
-            // height above zero counts as a visible console.
-            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ?
-                            IsWindowVisible(GetConsoleWindow()) : Console.WindowHeight > 0;
+            // height above zero counts as a visible console; when no terminal is attached the
+            // height cannot be read, which counts as no visible console.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return IsWindowVisible(GetConsoleWindow());
+            }
 
+            try
+            {
+                return Console.WindowHeight > 0;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
         }
     }
 }
